The track-one card holder name is only available as one raw string, such as "DOE/JOHN A.DR", so anyone who wants to greet the holder or fill a form must pick the slash and the period apart themselves. Let callers read the surname, the given names and the title separately. A name without a slash should count entirely as surname, and absent parts should be empty, not null. A period with nothing after it belongs to the given names. The text summary should list the three parts below the name. The full name must stay as it is today.

The card holder name on track one is itself a small structured field. By convention the surname comes first, a slash separates it from the given names, and a period may introduce a title. At present Parse takes the second group of the match, trims it and stores the result in name, and the getter hands that string back. Nothing in the class goes further than that, so the structure is carried along but never used.

The effect is easy to see with a value. If the second group holds "DOE/JOHN A.DR  ", the stored name is "DOE/JOHN A.DR". A caller who wants "JOHN A" or "DOE" gets no help and has to know the separators. Account number, service code and discretionary data each arrive as their own piece, so the name is the one item here that still needs decoding after the parse. That knowledge belongs to the track-one format, and this class is where the format is understood.

I considered putting more groups into the pattern so that the match itself yields surname, given names and title. I decide against it, because the parts are optional and a stricter pattern risks turning away a track that is accepted today merely because its name is written loosely. Shifting the group numbers would also disturb the assignments for expiry, service code and discretionary data, which read groups 3, 4 and 5. Splitting the already trimmed name afterwards leaves the decision about what counts as a financial track alone, and a strange name can only give strange parts, never a null result.

Another option is to compute the parts inside each getter. That would repeat the search for the slash and the period in several places, with the fallback rules spread between them. The class already stores what Parse finds and lets the getters return it, so I follow that: three more fields, filled by a private SplitName that Parse calls right after setting name. It reads name and writes only the new fields, so GetName keeps returning exactly the same string.

The first rule concerns the slash. When there is none, I put the whole name into the surname and leave the other two empty. A stripe that holds just "ACCOUNT HOLDER" does not say which word is which, and guessing from the space would be wrong as often as right. With a slash, the first one separates: everything before it is the surname, everything after it is the rest. A second slash therefore stays within the given names, which loses no text. Both sides are trimmed, so "DOE / J" gives "DOE" and "J".

The second rule concerns the period, and it is the less certain one. I search for it only after the slash, so a surname such as "ST. JOHN" is not cut. I take the last period in the rest, because an initial may carry one of its own, as in "DOE/J. R.DR", which gives the given names "J. R" and the title "DR". If nothing follows the period, as in "DOE/J.", it is more likely an abbreviation than an empty title, so it stays with the given names. One ambiguity remains: "DOE/J. R" yields the title "R". The data alone cannot settle that, and the full name is still there for a caller who wants to decide otherwise.

Working through "DOE/JOHN A.DR": the slash is at index 3, so the surname is "DOE" and the rest is "JOHN A.DR". The last period in the rest is at index 6, two characters follow it, so the title becomes "DR" and the given names "JOHN A". For "DOE/J " the trimmed name is "DOE/J"; the surname is "DOE", the given names are "J" and the title is the empty string. Under the present lines both inputs give only the joined name. The boundaries are safe too: a slash at the very end leaves an empty rest, in which no period is found.

ToString prints each stored item under a right-aligned label, with the expiration directly after the name. I add the surname, given names and title between those two, using the same alignment, so the summary still shows everything the object holds. This is a visible difference: "DOE/J" is now followed by three more lines, the title one ending after its label. I print empty parts as well instead of skipping them, because the method appends its lines unconditionally and a fixed layout is easier to read. Anything that compares the whole text would notice, which still has to be checked, though a summary like this is probably meant for people.

For existing callers nothing else moves. CardParser calls Parse and then GetAccountNumber, and FinancialCard keeps a FinancialCardTrackOne in a field; neither depends on how the name is divided. The comment at the top describes the pieces the record is split into, so it has to mention the new ones.

Tests should pin down the full form with a title, the form without one, a name with no slash, a trailing period, a period in the surname and a slash with nothing after it. Each should also assert that GetName returns the same trimmed string as before, and that missing parts are empty strings and not null. One check on ToString for the order of the labels is enough.

@@ -1,6 +1,7 @@
 /*
  * Finds a track-one financial record inside a magnetic-stripe string and splits it into account
- * number, name, expiry, service code and discretionary data. Parse is the only way to fill an
+ * number, name, expiry, service code and discretionary data, and the name further into surname,
+ * given names and title. Parse is the only way to fill an
  * instance: it returns null when the pattern does not match, and the getters then return what it
  * stored. The expiry's four digits become a DateTime through
  * FinancialCardTrackTwo.ParseExpiration, so both tracks share that rule.
@@ -17,6 +18,9 @@
     {
         private String accountNumber;
         private String name;
+        private String surname;
+        private String givenNames;
+        private String title;
         private DateTime expiration;
         private String serviceCode;
         private String discretionaryData;
@@ -46,6 +50,7 @@
                 // Only the name is trimmed of padding spaces; the other groups are kept exactly as
                 // read.
                 trackOne.name = match.Groups[2].Value.Trim();
+                trackOne.SplitName();
                 trackOne.expiration = FinancialCardTrackTwo.ParseExpiration(match.Groups[3].Value);
                 trackOne.serviceCode = match.Groups[4].Value;
                 trackOne.discretionaryData = match.Groups[5].Value;
@@ -55,6 +60,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the name, laid out as SURNAME/GIVEN NAMES.TITLE, into its parts. Parts that are
+        /// absent become empty strings; the name itself is left as it is.
+        /// </summary>
+        private void SplitName()
+        {
+            surname = name;
+            givenNames = "";
+            title = "";
+
+            // Without a slash there is no telling the parts apart, so all of it is the surname.
+            int slash = name.IndexOf('/');
+            if (slash < 0)
+            {
+                return;
+            }
+
+            surname = name.Substring(0, slash).Trim();
+            String rest = name.Substring(slash + 1).Trim();
+            // The last period starts the title, unless nothing follows it: "DOE/J." has no title.
+            int period = rest.LastIndexOf('.');
+            if (period >= 0 && period < rest.Length - 1)
+            {
+                title = rest.Substring(period + 1).Trim();
+                rest = rest.Substring(0, period).Trim();
+            }
+            givenNames = rest;
+        }
+
         public override String ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -62,6 +96,9 @@
             result.Append("Financial Card - Track One:").Append(lineBreak);
             result.Append("     Account Number: ").Append(accountNumber).Append(lineBreak);
             result.Append("               Name: ").Append(name).Append(lineBreak);
+            result.Append("            Surname: ").Append(surname).Append(lineBreak);
+            result.Append("        Given Names: ").Append(givenNames).Append(lineBreak);
+            result.Append("              Title: ").Append(title).Append(lineBreak);
             // The expiry is printed in DateTime's default format for the current culture.
             result.Append("         Expiration: ").Append(expiration).Append(lineBreak);
             result.Append("       Service Code: ").Append(serviceCode).Append(lineBreak);
@@ -77,6 +114,24 @@
         public String GetName()
         {
             return name;
+        }
+
+        /// <returns>the part of the name before the slash, or the whole name if it has no slash.</returns>
+        public String GetSurname()
+        {
+            return surname;
+        }
+
+        /// <returns>the given names or initials, or an empty string if there are none.</returns>
+        public String GetGivenNames()
+        {
+            return givenNames;
+        }
+
+        /// <returns>the title, or an empty string if there is none.</returns>
+        public String GetTitle()
+        {
+            return title;
         }
 
         public DateTime GetExpiration()
